When a stored configuration holds a service point validity check that the active product does not offer, the frame shows an empty drop-down, hides the stored value from the user, and then fails on save with a null reference error. Loading such a configuration should show the stored value as its own entry, clearly marked as not offered by the product and with its code, and saving without a new choice should write that same value back. If nothing at all is selected, saving should succeed and leave the configuration's value untouched. Offered entries, their order and the default stay as they are.

The drop-down is bound straight to spValidityList, the combined list of service points that Clear fetches for the active product. LoadConfig takes the stored MPANandMPRNvaliditycheck, casts it to int and assigns it to SelectedValue. That works only while the stored number is the SPID of some entry in the list. Nothing checks this, and nothing tells the user when it is not so.

When there is no match, a bound combo box does not complain: it selects nothing, and SelectedValue reads back as null. The catch block in LoadConfig therefore never runs for this case, so the user sees an empty box and no message. The trouble surfaces later, in SaveConfig, where the cast from object to int unboxes null and throws a NullReferenceException. The error appears far from its cause and says nothing about validity checks.

A concrete case makes it plain. Suppose the product offers SPIDs 1, 2 and 3 and the configuration holds 5. With the present lines, loading leaves the box blank and saving throws. With the new lines, loading yields four entries, the last reading "Not offered by this product (0x05)" and selected, and saving writes 5 back. If the configuration holds 2 instead, both versions select the entry for 2 and write 2, and the list has three entries either way.

The quickest remedy would be to fall back to the default, or to the first entry, whenever the stored value is missing from the list. I reject that because it changes a meter setting behind the user's back: opening a configuration and saving it would replace 5 with something nobody picks. Remembering the number in a field and leaving the box blank would protect the data, but the user would still have no idea what is stored. A visible entry solves both halves, and the choice to move to an offered value stays with the user.

For the extra entry I need an object that carries an SPID and a description. I could create a ServicePointValidity for it, but that type belongs to the master data, and a made-up instance in spValidityList would blur what the product really offers. I would also have to rely on its being freely constructible, which I would need to check. A small private class with the same two property names avoids this. The combo box already finds its text and value through the names SPDescription and SPID, so those two bindings need no change.

Reading the values across is safe as far as the types go. SaveConfig already unboxes the selected value directly as int, and that only succeeds if SPID is an int, so an int property in the new class preserves the existing cast. SPDescription is what the box displays and is probably a plain string; the compiler settles that at once if I am wrong.

The list building goes into one helper used by both Clear and LoadConfig. Clear passes null, meaning there is no stored value to account for, and gets just the offered entries. LoadConfig passes the stored SPID. The helper starts from spValidityList each time instead of appending to whatever the box currently holds. Otherwise, loading a configuration with 5 and then one with 7 would leave both odd entries in the list, and the first would describe a value that has nothing to do with the configuration on screen. Because the unlisted entry comes last, the offered ones keep their order.

The default needs separate thought. Clear selects SPID 2, and a product whose list has no 2 starts with nothing selected. I do not want to pass the default through the same route, since that would label 2 as a leftover value when no configuration holds it. An empty box is the honest state there. The literal becomes a named constant, which lets the comment explain its meaning, while its value and the moment it is applied stay the same.

That empty state still reaches SaveConfig if no configuration is loaded first, so the null has to be handled there too. When nothing is selected, the user has made no choice, and the most careful thing is to leave MPANandMPRNvaliditycheck as the configuration object already has it and return true. Returning false is tempting, but the method returns true on its normal path today, and I would have to check what the callers do with a refusal. The null argument check above it still comes first and still throws, and the narrowing to byte is unchanged for every real selection.

A few edge cases follow from this. A stored 0 that the product does not offer appears as "Not offered by this product (0x00)" and is kept, which is right because zero may well be meaningful to the meter. If the user picks an offered entry after loading an unlisted value, the save writes the pick, and the odd entry stays in the box until the next load or Clear, so a change of mind is still possible. A product with an empty list still shows the stored value, since the check for an offered SPID simply finds nothing.

The public surface does not move: Clear, LoadConfig and SaveConfig keep their signatures, so code that constructs and drives this frame needs no adjustment. Two related programs have frames of the same name with their own LoadConfig and SaveConfig. They may well share the weakness, but they are separate classes, and I leave them alone here. The description at the top of the file should mention the extra entry, because it now affects how a stored value is shown and kept.

Tests should pin the round trip first: load an unlisted value, check that the selected text carries its hexadecimal code, save, and expect the same number. Next comes an offered value, which must produce no extra entry. Loading two unlisted values in turn should leave only the second in the list, and a Clear afterwards should remove it and return to the default where the product offers one. The last case is a product without SPID 2 and no loaded configuration, where saving returns true and the configuration's number does not change.

@@ -3,7 +3,8 @@
  * the constructor calls, finds the active product's global data, reads a bitmask and an identifier
  * from it, fetches the service points for each and binds the combined list to the combo box.
  * LoadConfig and SaveConfig then move the selected SPID between the combo box and an
- * MpanAndMpranConfiguration object.
+ * MpanAndMpranConfiguration object. A stored SPID that the active product does not offer gets an
+ * extra entry of its own, so that the user can see it and a save keeps it.
  */
 using JalnoDor;
 using NorriLiaMeters.Common.DataOperation;
@@ -26,6 +27,11 @@
         private DataFilter ObjDataFilter;
         private Classes.GlobalData mGlobalData;
 
+        // The SPID that is selected until a stored configuration is loaded.
+        private const int DefaultSpid = 2;
+
+        // Only the service points that the active product offers. An unlisted stored SPID is never
+        // put in here; ShowValidityChoices adds it to the combo box alone.
         List<ServicePointValidity> spValidityList;
         public Config_MPANandMPRNFrame(PanelMeterFrame panelMeterFrame, MainFrame mainFrame)
         {
@@ -68,11 +74,11 @@
 
             cmbxValidityChk.DisplayMember = "SPDescription";
             cmbxValidityChk.ValueMember = "SPID";
-            cmbxValidityChk.DataSource = spValidityList;
+            ShowValidityChoices(null);
 
-            // Selects the entry whose SPID is 2 as the default before any stored configuration is
-            // loaded.
-            cmbxValidityChk.SelectedValue = 2;
+            // Selects the default before any stored configuration is loaded. If the product does not
+            // offer it, nothing is selected and the choice is left to the user.
+            cmbxValidityChk.SelectedValue = DefaultSpid;
         }
 
         public void LoadConfig(NorriLiaMeters.Common.ConfigurationData.MpanAndMpranConfiguration mpanmprncconfig)
@@ -83,7 +89,11 @@
                 {
                     return;
                 }
-                cmbxValidityChk.SelectedValue = (int)mpanmprncconfig.MPANandMPRNvaliditycheck;
+                int storedSpid = (int)mpanmprncconfig.MPANandMPRNvaliditycheck;
+                // The entries must be in place first, because selecting an SPID that is not among
+                // them would leave the combo box empty.
+                ShowValidityChoices(storedSpid);
+                cmbxValidityChk.SelectedValue = storedSpid;
             }
             catch (Exception ex)
             {
@@ -98,10 +108,35 @@
                 throw new System.ArgumentNullException("mpanmprncconfig");
             }
 
+            // Nothing is selected when the product does not offer the default and no configuration
+            // has been loaded. The user has made no choice then, so the value is left as it is.
+            if (cmbxValidityChk.SelectedValue == null)
+            {
+                return true;
+            }
+
             // SelectedValue is an object, so it is first unboxed as int and then narrowed to byte,
             // because casting a boxed int straight to byte would throw.
             mpanmprncconfig.MPANandMPRNvaliditycheck = (byte)(int)cmbxValidityChk.SelectedValue;
             return true;
+        }
+
+        // Fills the combo box with the service points that the active product offers, in the order of
+        // spValidityList. A stored SPID that is not among them follows as a marked last entry. The
+        // list is built afresh each time, so no entry from an earlier configuration remains.
+        private void ShowValidityChoices(int? storedSpid)
+        {
+            List<ValidityChoice> choices = spValidityList
+                .Select(servicePoint => new ValidityChoice(servicePoint.SPID, servicePoint.SPDescription))
+                .ToList();
+
+            if (storedSpid.HasValue && !choices.Any(choice => choice.SPID == storedSpid.Value))
+            {
+                string description = string.Format("Not offered by this product (0x{0:X2})", storedSpid.Value);
+                choices.Add(new ValidityChoice(storedSpid.Value, description));
+            }
+
+            cmbxValidityChk.DataSource = choices;
         }
 
         private void previousBtn_Click(object sender, EventArgs e)
@@ -116,5 +151,20 @@
             // matches this button's Save caption.
             _mainFrame.SaveAllConfig(sender, e);
         }
+
+        // One entry of the combo box. Its property names must match the DisplayMember and
+        // ValueMember that Clear sets.
+        private class ValidityChoice
+        {
+            public ValidityChoice(int spid, string description)
+            {
+                SPID = spid;
+                SPDescription = description;
+            }
+
+            public int SPID { get; private set; }
+
+            public string SPDescription { get; private set; }
+        }
     }
 }
